The bar highlight can only run sideways: it always spans the full client width and follows the mouse's Y coordinate. That suits reading a line of text, but it is no help when someone works down a column of a table or drawing. Let code that creates the bar highlight ask for an upright band that spans the full client height, follows the mouse's X coordinate, widens while animating and has its soft edges on the left and right. Anyone who creates the bar highlight as they do today must keep exactly the current sideways band.

The class assumes one orientation in every place that deals with geometry. getSpotlightSize returns the given width with BarHeight, both bitmaps are created as width by BarHeight + BarInterval * this.animateTime(), viewPointRect takes its X and width from the client and its Y from the mouse, and drawSpotlightMask fades along the Y axis. Nothing in the constructor lets a caller say otherwise, so an upright band is simply not expressible.

The parts have to change together. If only viewPointRect turned, the bitmaps would still be 150 pixels high at most with the default values and five steps, which is far too short for a band that covers a whole client area. If only the bitmaps turned as well, the mask would still fade at the top and bottom of the band rather than at its long sides. So the orientation has to be one fact held by the object and read by each of these methods.

I make it a readonly bool set at construction, through a second constructor with a third argument. A settable property would be shorter to use, but the bitmaps are shaped by the orientation, and the base class probably keeps them between repaints. Flipping the value on a live object could then leave bitmaps of the wrong shape. Fixing it at construction rules that out.

The existing two-argument constructor stays and passes false to the new one. FrameSW creates this class with that constructor, so it keeps compiling and keeps the sideways band. A separate subclass for the upright case is the other obvious route, but it would have to override the same five methods and repeat the thickness arithmetic and the fade, so the two would drift apart.

Most of the repetition goes away with a small helper, bandSize, which takes the available width and height plus a thickness and returns either thickness by height or width by thickness. getSpotlightSize calls it with BarHeight, the two bitmap methods call it with the largest thickness, and viewPointRect calls it with the thickness of the current step. BarHeight and BarInterval keep their names and values, since they are public static and other code may set them; their meaning widens from height to thickness, and the comment on BarHeight has to say so.

A concrete case for the rectangle: take a client area at (0, 0) of 800 by 600, the mouse at (400, 300) and step 2. The thickness is 50 + 40 = 90. Today the result is X 0, Y 255, width 800, height 90, and the two-argument constructor still gives exactly that. With the upright band the result is X 355, Y 0, width 90, height 600, because the same half thickness of 45 is now taken from the mouse's X.

The mask needs more care, because its fade width comes from rect.Height. For an upright rectangle of 90 by 600 at the origin, the present lines compute a fade of 120 pixels and paint it across the top and the bottom, which leaves the long sides hard and darkens two fifths of the column. The new lines take a fifth of the width instead, 18 pixels, and paint it over X 0 to 18 and X 72 to 90 for the full height of 600. The outer edge is black and the inner edge transparent on both sides, as in the sideways case.

Each fade strip is itself a thin band, so bandSize gives its size too. The first strip sits at rect.Location, and the second is placed by subtracting the strip's size from rect.Right and rect.Bottom. For a sideways rectangle the strip is as wide as the rectangle, so rect.Right minus that width is rect.X again, and the Y is rect.Bottom - deta, which matches the rectangles used now.

The gradient brush moves into a helper, fillEdge, that picks the axis from the orientation. For the sideways band its points are (1, edge.Y) and (1, edge.Bottom), which are the same points the two brushes have today, and GammaCorrection stays on, so the sideways mask should come out unchanged. Since the brush is now created in one place, I wrap it in a using block; the present code leaves both brushes to the finalizer on every mask draw, and it would be odd to carry that over into new code.

At the borders I keep the current behaviour and mirror it. The sideways band can run past the top or bottom of the client when the mouse is close to it, and the upright one can likewise run past the left or right. Pushing the band back inside would change what existing callers see, and having the two orientations differ there would be surprising.

One thing still has to be checked in the base class. The field is assigned only after the base constructor has run, so if that constructor calls getSpotlightSize or creates the bitmaps, an upright band would be sized as a sideways one. It most likely does not, because those methods need a width and a height that the constructor is not given. I also rely on the height passed to the bitmap methods being the client height, in the same way the width passed today must be the client width; the sideways band ignores that argument, so this is probably so but deserves a look.

Tests should pin both orientations through a small subclass that exposes the protected methods. For the sideways band they should fix the rectangle above and the 800 by 150 bitmaps that result when animateTime() is 5. For the upright one they should expect the 90 by 600 rectangle at X 355 and 150 by 600 bitmaps. A mask check should read a few pixels: in a 90 by 600 upright mask the centre is transparent at the very top row as well as in the middle, while the first column is close to opaque black.

@@ -1,8 +1,9 @@
 /*
- * Highlights a full-width horizontal band centred on the mouse's Y coordinate, and the band grows
- * while animating. Its height starts at BarHeight and rises by BarInterval per animation step,
- * while image and mask bitmaps are allocated at the largest height so every step fits. The mask
- * clears the band and fades to black over its top and bottom fifth. Mask and animation support
+ * Highlights a band that grows while animating: by default a full-width horizontal one centred on
+ * the mouse's Y coordinate, or on request a full-height vertical one centred on its X coordinate.
+ * Its thickness starts at BarHeight and rises by BarInterval per animation step, while image and
+ * mask bitmaps are allocated at the largest thickness so every step fits. The mask clears the band
+ * and fades to black over the outer fifth along both long sides. Mask and animation support
  * come from configuration, and animation also needs swMain's consent when swMain is set.
  */
 using System.Drawing;
@@ -19,13 +20,23 @@
     public class SWViewPointPaint_Bar : SWViewPointPaint_Spotlight
     {
         /// <summary>
-        /// Band height in pixels at animation step 0.
+        /// Band thickness in pixels at animation step 0: the height of a horizontal band, the width
+        /// of a vertical one.
         /// </summary>
         public static int BarHeight = 50;
         //动画执行的时候 每步扩大的间隔
         public static int BarInterval = 20;
+        //true 竖条, false 横条
+        private readonly bool vertical;
+
+        public SWViewPointPaint_Bar(int mode, int layer_mode, bool vertical)
+            : base(mode, layer_mode)
+        {
+            this.vertical = vertical;
+        }
+
         public SWViewPointPaint_Bar(int mode, int layer_mode)
-            : base(mode, layer_mode)
+            : this(mode, layer_mode, false)
         {
 
         }
@@ -55,28 +66,40 @@
 
         public override Size getSpotlightSize(int width, int height)
         {
-            return new Size(width, BarHeight);
+            return bandSize(width, height, BarHeight);
+        }
+
+        // The band fills the available area along its length and is thickness pixels across.
+        private Size bandSize(int width, int height, int thickness)
+        {
+            return this.vertical ? new Size(thickness, height) : new Size(width, thickness);
         }
        
         protected override Bitmap makeSpotlightImage(int width, int height)
         {
-            //按动画最大高度分配
-            Bitmap image = new Bitmap(width, BarHeight + BarInterval * this.animateTime());
+            //按动画最大厚度分配
+            Size size = bandSize(width, height, BarHeight + BarInterval * this.animateTime());
+            Bitmap image = new Bitmap(size.Width, size.Height);
             return image;
         }
 
         protected override Bitmap makeSpotlightMask(int width, int height)
         {
-            Bitmap mask = new Bitmap(width, BarHeight + BarInterval * this.animateTime());
+            Size size = bandSize(width, height, BarHeight + BarInterval * this.animateTime());
+            Bitmap mask = new Bitmap(size.Width, size.Height);
             return mask;
         }
 
         protected override Rectangle viewPointRect(Rectangle client, Point viewPoint, int animateTime)
         {
-            // Step 2 gives 50 + 40 = 90 pixels, starting 45 above the mouse; the band spans the
-            // client width and can extend past the client's top or bottom.
-            int Height = BarHeight + (animateTime * BarInterval); //扩大 同时扩大两边
-            return new Rectangle(new Point(client.X,  viewPoint.Y - Height / 2), new Size(client.Width, Height));
+            // Step 2 gives 50 + 40 = 90 pixels, starting 45 above the mouse, or 45 left of it for a
+            // vertical band; the band spans the client in the other direction and can extend past
+            // the client's edges across its thickness.
+            int thickness = BarHeight + (animateTime * BarInterval); //扩大 同时扩大两边
+            Point origin = this.vertical
+                ? new Point(viewPoint.X - thickness / 2, client.Y)
+                : new Point(client.X, viewPoint.Y - thickness / 2);
+            return new Rectangle(origin, bandSize(client.Width, client.Height, thickness));
         }
 
         protected override void drawSpotlightMask(Bitmap _Bitmap, Rectangle rect)
@@ -89,16 +112,25 @@
                 g.CompositingMode = CompositingMode.SourceCopy;
                 // A 90-pixel band gets an 18-pixel gradient at each edge, black at the outer edge
                 // fading to transparent inward.
-                int deta = (int)(rect.Height * 0.2); //缩放 shadow 模糊过渡
+                int deta = (int)((this.vertical ? rect.Width : rect.Height) * 0.2); //缩放 shadow 模糊过渡
                 g.FillRectangle(Brushes.Transparent, rect);
                 Color c1 = Color.Black;
                 Color c2 = Color.Transparent;
-                LinearGradientBrush lgb1 = new LinearGradientBrush(new Point(1, rect.Y), new Point(1, rect.Y + deta), c1, c2);
-                lgb1.GammaCorrection = true;
-                LinearGradientBrush lgb2 = new LinearGradientBrush(new Point(1, rect.Bottom - deta), new Point(1, rect.Bottom), c2, c1);
-                lgb2.GammaCorrection = true;
-                g.FillRectangle(lgb1, new Rectangle(rect.X, rect.Y, rect.Width, deta));
-                g.FillRectangle(lgb2, new Rectangle(rect.X, rect.Bottom - deta, rect.Width, deta));
+                Size edge = bandSize(rect.Width, rect.Height, deta);
+                fillEdge(g, new Rectangle(rect.Location, edge), c1, c2);
+                fillEdge(g, new Rectangle(new Point(rect.Right - edge.Width, rect.Bottom - edge.Height), edge), c2, c1);
+            }
+        }
+
+        // Fades from c1 to c2 across the band: downwards when horizontal, rightwards when vertical.
+        private void fillEdge(Graphics g, Rectangle edge, Color c1, Color c2)
+        {
+            Point start = this.vertical ? new Point(edge.X, 1) : new Point(1, edge.Y);
+            Point end = this.vertical ? new Point(edge.Right, 1) : new Point(1, edge.Bottom);
+            using (LinearGradientBrush lgb = new LinearGradientBrush(start, end, c1, c2))
+            {
+                lgb.GammaCorrection = true;
+                g.FillRectangle(lgb, edge);
             }
         }
 
